The scripted-command tests only cover the path where the user presses Publish. Nothing checks what happens when the export dialog is dismissed instead. In that case no package should reach the server, and any temporary GLB folder the command created must still be removed. Leftover temp folders or a stray upload after a cancelled export would go unnoticed today. I want a second end-to-end case that closes the dialog without publishing and checks both outcomes. It should reuse the same document and run set-up so the two cases cannot drift apart.

The one fact in this class builds a small chair document inline. It constructs the exporter plugin and the command object, and swaps `Console.Out` for a `StringWriter`. It then runs `-RhinoToFOVEA` through `_ui.Run` against a local `FoveaApiServer` and restores the console in a `finally`. Before the script starts, it queues `PressPublish` on the Eto UI loop. That method re-queues itself until a visible `Dialog` exists, then clicks its `DefaultButton`. Afterwards the test checks the single uploaded zip. It also parses the console history for the line after "Write FOVEA export file to" and asserts that the GLB's folder is gone.

What is missing is the other answer to the dialog. A user who closes the export window should get no upload, and the command should still tidy up whatever temporary folder it may have made. Nothing in the class exercises that path, so a regression there, such as an upload firing anyway or a temp folder left behind on cancel, would pass silently.

Adding the case by copying the whole fact would duplicate about thirty lines of set-up. The two copies would drift, and the console-capture `try`/`finally` would have to be written twice. So I pull the shared pieces into private helpers. One builds the chair document and one constructs the plugins. One runs the command with a given dialog action while capturing the console into a supplied writer. One finds the GLB path in the captured text. The published test keeps its exact assertions but calls these helpers. The new test calls the same ones with a different dialog action.

For the dialog action, `PressPublish` has the "wait until visible" loop baked in. I generalise that loop into a method that takes an `Action<Dialog>` and re-queues a lambda carrying the same action, so the retry behaviour stays identical. `PressPublish` becomes a one-line call that performs the default button click as before. A sibling `CloseDialog` calls `dialog.Close()`. I prefer `Close()` over clicking `AbortButton`, because the export dialog probably sets a default button but may not set an abort button. Clicking a null button would fail the test for the wrong reason. Closing the window is also what a user does with the title-bar close box. Either way the modal show returns without a publish.

Constructing `Export_glTFPlugin` and `RhinoToFOVEAcmd` twice in one process is a concern once there are two facts. Both tests belong to the `RhinoUi` collection and probably share one Rhino session, so a second plugin instance is likely to be rejected or to register twice. I guard the construction with a static flag so it happens once per run. The comment about the instances being built only for side effects stays true. I extend it to say why it happens only once.

The run helper keeps the original ordering exactly. It captures the console, queues the dialog action before `RhinoApp.RunScript("-RhinoToFOVEA", false)` inside `_ui.Run`, and restores the console in `finally`. It returns the bool from `_ui.Run`. The history writer is passed in rather than created inside, so each test can still read it after the server's `using` block ends. The published test still asserts `succeeded` with the history as message, and still asserts the single upload and its entries.

The GLB lookup needs care. Today `lines[Array.IndexOf(lines, marker) + 1]` silently reads `lines[0]` when the marker is absent, because `-1 + 1` is `0`. The test then checks the directory of whatever the first console line happens to be. For a history whose first line is "Command: -RhinoToFOVEA" and which has no marker, `Path.GetDirectoryName` yields an empty string and `Directory.Exists("")` is false, so the check passes without testing anything. The new helper returns null when the marker is missing or is the last line. In the published test I assert that the path was found, with the history as message, before checking the folder. That sharpens the existing check rather than loosening it. With a history holding "Write FOVEA export file to" followed by "C:\Temp\abc\model.glb", both old and new code look at "C:\Temp\abc". Only the missing-marker case now fails loudly instead of passing.

In the cancel test the marker may legitimately be absent. The command might never write a GLB if the dialog is dismissed before export. So there the folder check applies only when a path was printed. That is the honest expectation: if a temp GLB was announced, its folder must be gone. If none was announced, there is nothing to clean.

For the upload side of the cancel case, I cannot assume the server creates `UploadFolder` before anything arrives. `Directory.GetFiles` on a missing folder would throw, so the assertion is that the folder either does not exist or holds no files. The history is the failure message, as in the published test. I deliberately do not assert on the return value of `RunScript` for the cancelled run. Whether a cancelled command makes the script report failure is host behaviour this test should not pin. What matters to the user is that nothing was uploaded and nothing was left on disk.

The published test also deletes `server.UploadFolder` at the end. The cancel test has no folder to delete in the normal case. If one exists and is empty, leaving it is harmless, because the server probably hands out a fresh folder per start.

The new helpers use only what the file already calls: `RhinoDoc`, `Mesh`, `RenderMaterial`, `Application.Instance.AsyncInvoke`, `RhinoApp.RunScript`, `Console.SetOut`, `Path` and `Directory`, plus `Action`, which the existing `using System;` already brings in. No new imports are needed. The document helper keeps the comment about the content name being the file name without its extension, since the published test's "Chair" assertion still rests on it.

Between them, the two facts pin down the following. A publish uploads exactly one package with the four entries and the expected JSON, and announces a GLB whose folder is then gone. A dismissed dialog uploads nothing and leaves no announced temporary folder behind.

@@ -27,58 +27,47 @@
     public class PublishTests
     {
         private readonly RhinoUi _ui;
+        private static bool _pluginsLoaded;
 
         public PublishTests(RhinoUi ui)
         {
             _ui = ui;
         }
 
-        /// <summary>Presses Publish once the export dialog shows.</summary>
-        private static void PressPublish()
+        /// <summary>Applies an action to the export dialog once it shows.</summary>
+        private static void WhenDialogShown(Action<Dialog> action)
         {
             // If the dialog is not up yet, the method queues itself again on the UI loop, so it
             // keeps retrying between other UI work until a visible dialog exists.
             Dialog dialog = Application.Instance.Windows.OfType<Dialog>().FirstOrDefault(d => d.Visible);
             if (dialog == null)
-                Application.Instance.AsyncInvoke(PressPublish);
+                Application.Instance.AsyncInvoke(() => WhenDialogShown(action));
             else
-                dialog.DefaultButton.PerformClick();
+                action(dialog);
+        }
+
+        /// <summary>Presses Publish once the export dialog shows.</summary>
+        private static void PressPublish()
+        {
+            WhenDialogShown(dialog => dialog.DefaultButton.PerformClick());
+        }
+
+        /// <summary>Closes the export dialog without publishing once it shows.</summary>
+        private static void CloseDialog()
+        {
+            WhenDialogShown(dialog => dialog.Close());
         }
 
         [Fact]
         public void ScriptedPublish_UploadsThePackageAndCleansUp()
         {
-            RhinoDoc doc = RhinoDoc.Create(null);
-            // The content name is expected to be this name without its extension.
-            doc.Name = "Chair.3dm";
-            Mesh seat = Mesh.CreateFromBox(new BoundingBox(new Point3d(0, 0, 4), new Point3d(4, 4, 5)), 1, 1, 1);
-            doc.Objects.FindId(doc.Objects.AddMesh(seat)).RenderMaterial = new RenderMaterial { Name = "Oak" };
-            doc.Objects.AddMesh(Mesh.CreateFromBox(new BoundingBox(new Point3d(0, 0, 0), new Point3d(1, 1, 4)), 1, 1, 1));
-            // Both are constructed only for their side effects; the instances are not kept.
-            new Export_glTFPlugin();
-            new RhinoToFOVEAcmd();
+            CreateChairDocument();
+            LoadPlugins();
 
             var history = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(history);
-            bool succeeded;
             using (FoveaApiServer server = RhinoUi.StartServer())
             {
-                try
-                {
-                    succeeded = _ui.Run(() =>
-                    {
-                        // Queued before RunScript starts, so it runs on the same UI loop while the
-                        // command is running.
-                        Application.Instance.AsyncInvoke(PressPublish);
-                        return RhinoApp.RunScript("-RhinoToFOVEA", false);
-                    });
-                }
-                finally
-                {
-                    // Restored in finally so a failing run does not leave later output captured.
-                    Console.SetOut(console);
-                }
+                bool succeeded = RunCommand(PressPublish, history);
 
                 Assert.True(succeeded, history.ToString());
                 // Single also asserts that exactly one package was uploaded.
@@ -97,9 +86,85 @@
                 Directory.Delete(server.UploadFolder, true);
             }
 
-            string[] lines = history.ToString().Split('\n').Select(l => l.Trim()).ToArray();
-            string glbPath = lines[Array.IndexOf(lines, "Write FOVEA export file to") + 1];
+            string glbPath = FindGlbPath(history.ToString());
+            Assert.True(glbPath != null, history.ToString());
             Assert.False(Directory.Exists(Path.GetDirectoryName(glbPath)));
+        }
+
+        [Fact]
+        public void ScriptedCancel_UploadsNothingAndCleansUp()
+        {
+            CreateChairDocument();
+            LoadPlugins();
+
+            var history = new StringWriter();
+            using (FoveaApiServer server = RhinoUi.StartServer())
+            {
+                // The result of a cancelled run is left open; only its effects are checked.
+                RunCommand(CloseDialog, history);
+
+                Assert.False(Directory.Exists(server.UploadFolder) && Directory.GetFiles(server.UploadFolder).Any(),
+                    history.ToString());
+            }
+
+            // A cancelled run may never write a GLB; if it announced one, its folder must be gone.
+            string glbPath = FindGlbPath(history.ToString());
+            if (glbPath != null)
+                Assert.False(Directory.Exists(Path.GetDirectoryName(glbPath)));
+        }
+
+        /// <summary>Creates the chair document both runs export.</summary>
+        private static void CreateChairDocument()
+        {
+            RhinoDoc doc = RhinoDoc.Create(null);
+            // The content name is expected to be this name without its extension.
+            doc.Name = "Chair.3dm";
+            Mesh seat = Mesh.CreateFromBox(new BoundingBox(new Point3d(0, 0, 4), new Point3d(4, 4, 5)), 1, 1, 1);
+            doc.Objects.FindId(doc.Objects.AddMesh(seat)).RenderMaterial = new RenderMaterial { Name = "Oak" };
+            doc.Objects.AddMesh(Mesh.CreateFromBox(new BoundingBox(new Point3d(0, 0, 0), new Point3d(1, 1, 4)), 1, 1, 1));
+        }
+
+        private static void LoadPlugins()
+        {
+            // Both are constructed only for their side effects; the instances are not kept. They
+            // are made once per run, since the tests in this class share one Rhino session.
+            if (_pluginsLoaded)
+                return;
+            new Export_glTFPlugin();
+            new RhinoToFOVEAcmd();
+            _pluginsLoaded = true;
+        }
+
+        /// <summary>Runs the command with the given dialog action, capturing console output.</summary>
+        private bool RunCommand(Action dialogAction, StringWriter history)
+        {
+            TextWriter console = Console.Out;
+            Console.SetOut(history);
+            try
+            {
+                return _ui.Run(() =>
+                {
+                    // Queued before RunScript starts, so it runs on the same UI loop while the
+                    // command is running.
+                    Application.Instance.AsyncInvoke(dialogAction);
+                    return RhinoApp.RunScript("-RhinoToFOVEA", false);
+                });
+            }
+            finally
+            {
+                // Restored in finally so a failing run does not leave later output captured.
+                Console.SetOut(console);
+            }
+        }
+
+        /// <summary>The temporary GLB path the command printed, or null if it printed none.</summary>
+        private static string FindGlbPath(string history)
+        {
+            string[] lines = history.Split('\n').Select(l => l.Trim()).ToArray();
+            int index = Array.IndexOf(lines, "Write FOVEA export file to");
+            if (index < 0 || index + 1 >= lines.Length)
+                return null;
+            return lines[index + 1];
         }
     }
 }
